A report template keeps its print mode and start date as plain numbers, and it is hard to work with those numbers safely. Some print modes share a number under several names, so a list built from the enum repeats entries and the text shown for a mode is not predictable. A template whose start date was never set holds 0, which means nothing, and the row cannot say so. We want clean lists of choices, one fixed name per print mode, and a way to detect and work around unusable values. Stored numbers, enum names and field defaults must stay as they are.

The two enums type the print_mode and start_date columns, so a row carries whatever number the table holds. Nothing in the class helps a caller interpret that number. Any screen that lists modes, prints a mode's name or acts on a start date has to know the quirks of these enums by itself. The quirks are written down in comments, but a comment cannot be called.

The first quirk is in PrintModes. Preview and PrintPreview are both defined as ShowPreview, PrintOnly as Print, and NoPrinting as NeverPrint. These are second names for the same numbers. Enum.GetValues returns one entry per name, not per number, so a list filled from it contains the value 1 three times and the values 0 and 5 twice each. A user would see the same choice repeated and could not tell the entries apart.

The second quirk follows from the first. When several names share a number, .NET does not promise which of them ToString returns. For a row whose print_mode is 1, PrintMode.ToString() may give ShowPreview, Preview or PrintPreview. That is acceptable in a debugger, but it is a poor basis for a label or a lookup key, because the answer may differ between runtimes.

The third quirk is in ReportStart. The enum has no member for 0, while 0 is what a C# field of that type holds until somebody assigns it. A new template therefore starts with a StartDate that matches no name, and a switch over the named members silently falls through. PrintMode does not have this trouble when unset, since 0 is Print, but it can still hold an undefined number if the column contains one.

The obvious remedy for the start date is a new member with the value 0, or an initial value on the field. I reject both. A member for 0 changes what ToString returns for existing rows, from "0" to a name, and it would also appear in every list of choices as if it were a real start date. An initial value changes what a freshly created template holds, and probably what is then saved. The choice of a sensible start belongs to the caller, so the class only has to report the gap and accept a substitute.

Removing the second names from PrintModes would cure the first two quirks at the root, but other code may well use Preview or NoPrinting, and serialized data might contain those names. The enum members therefore stay exactly as declared, and the help comes from methods on DbReportTemplate that sit beside them.

For the lists I derive the values from the enums instead of typing them out. GetPrintModeChoices takes Enum.GetValues, casts it and applies Distinct, which works because two names with one number are equal values. Enum.GetValues orders by number and Distinct keeps that order in practice, so the list runs upwards from Print. GetReportStartChoices needs no Distinct today, as no two start dates share a number. A member introduced later turns up in the lists without further work.

The name cannot be derived in the same way, because reflection offers no reliable way to tell a primary name from a second one. GetPrintModeName therefore uses a switch with three cases, for the three numbers that have more than one name, and returns Print, ShowPreview or NeverPrint. Every other mode goes to the default branch and uses ToString, which is unambiguous when a number has a single name. The cost is that whoever introduces another second name must also add a case, so the enum comment now points to this method.

Take a row with PrintMode set through PrintModes.PrintPreview. The field holds 1, and ToString may return any of three texts. GetPrintModeName returns "ShowPreview" for that row, and it returns the same text if the mode was set as Preview or read from the table as 1. For an undefined number such as 99, the default branch returns "99", the same text that ToString gives, so a label never hides a bad value behind a plausible name.

Now take a new template whose StartDate was never assigned. Today a caller reads 0 and has to remember that it is meaningless. With the new methods, HasKnownStartDate returns false and ResolveStartDate(ReportStart.LastReport) returns LastReport. If StartDate is BookkeepingDate, the same call returns BookkeepingDate and the argument is ignored. The field is left untouched in both cases, so saving the row afterwards does not write the substitute into the column by accident.

The substitute itself can be wrong, for example when a caller passes 0. Returning it would bring back the very problem the method exists to solve, and the fault would surface far from its source. ResolveStartDate and ResolvePrintMode therefore throw ArgumentOutOfRangeException for an undefined fallback. They check it even when the stored value is fine, so that the mistake shows up on the first call and not only when a bad row appears.

A maintenance screen or an import would want to know which setting is wrong, not merely that something is. GetUnknownColumns returns the affected column names, print_mode before start_date, using the same spelling as the DbField attributes. An untouched template gives a list with only start_date, because its print mode of 0 is Print. A row with two good values gives an empty list and never null. The list type needs System.Collections.Generic, which has to be imported.

Storage is the part I want to leave alone. All the additions are methods and carry no DbField, so the column mapping does not grow. A mapper or serializer that works on fields and properties would probably pass over them, which is also why I prefer methods to properties here. It still has to be checked that LocalDBClassBase has no members with these names, since a clash would at least cause a hiding warning.

Tests should pin down that the print mode list holds no value twice and that the start date list does not contain 0. They should check the fixed name for each second name, the numeric text for an undefined mode, and the result of GetUnknownColumns for a new template, a good row and a row with both values undefined. For the two Resolve methods, they should cover a known value, an unknown value, an undefined fallback, and the fact that the field keeps its number after the call.

@@ -2,10 +2,12 @@
  * Holds one row of the report_templates table, with each field bound to a column by DbField and
  * Code marked as the unique key member. The nested PrintModes and ReportStart enums type the
  * print_mode and start_date columns, so those columns hold the enum numbers. Each enum also
- * carries its own fixed serialization names.
+ * carries its own fixed serialization names. The methods list the values each enum offers, give
+ * every print mode one fixed name and find rows whose stored number has no enum member.
  */
 #pragma warning disable 1587
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.ComponentModel;
@@ -58,12 +60,38 @@
 			/// <summary>
 			/// These four add names, not values: Preview and PrintPreview are 1, PrintOnly is 0 and
 			/// NoPrinting is 5. A stored 1 therefore reads back equal to ShowPreview whichever name
-			/// set it, and a switch may use only one name per number.
+			/// set it, and a switch may use only one name per number. ToString may give any of the
+			/// names that share a number, so GetPrintModeName needs a case for each such number.
 			/// </summary>
 			Preview = ShowPreview,
 			PrintPreview = ShowPreview,
 			PrintOnly = Print,
 			NoPrinting = NeverPrint
+		}
+		/// <summary>
+		/// Gives the print modes to choose from, in number order and each number once.
+		/// </summary>
+		public static PrintModes[] GetPrintModeChoices()
+		{
+			return Enum.GetValues(typeof(PrintModes)).Cast<PrintModes>().Distinct().ToArray();
+		}
+		/// <summary>
+		/// Gives the one fixed name of a print mode, whichever of its names was used to set it.
+		/// A number without a member is given as its digits.
+		/// </summary>
+		public static string GetPrintModeName(PrintModes mode)
+		{
+			switch(mode)
+			{
+				case PrintModes.Print:
+					return "Print";
+				case PrintModes.ShowPreview:
+					return "ShowPreview";
+				case PrintModes.NeverPrint:
+					return "NeverPrint";
+				default:
+					return mode.ToString();
+			}
 		}
        /// <summary>
        /// Report starting date
@@ -90,6 +118,7 @@
 		   /// <summary>
 		   /// Values 5 to 8 continue after BookkeepingDate. There is no member for 0, so a new
 		   /// template whose StartDate was never set holds 0, which matches no name here.
+		   /// HasKnownStartDate is false for such a row.
 		   /// </summary>
 		   LastPrimaryAndSecondaryShif = 5,
 		   LastReport = 6,
@@ -125,6 +154,10 @@
 		[DbField("can_edit_dates")]
 		public bool CanEditDate;
 		/// 
+		/// <summary>
+		/// May hold a number without a member, see HasKnownPrintMode. 0 is Print, so a mode
+		/// that was never set counts as known.
+		/// </summary>
 		[DbField("print_mode")]
 		public PrintModes PrintMode;
 		/// 
@@ -133,6 +166,58 @@
 		/// 
 		[DbField("report_template_week")]
 		public int ReportTemplateWeek;
+
+		/// <summary>
+		/// Gives the start dates to choose from, in number order. 0 is not among them.
+		/// </summary>
+		public static ReportStart[] GetReportStartChoices()
+		{
+			return Enum.GetValues(typeof(ReportStart)).Cast<ReportStart>().ToArray();
+		}
+		/// <summary>
+		/// True when PrintMode holds a number that has a member in PrintModes
+		/// </summary>
+		public bool HasKnownPrintMode()
+		{
+			return Enum.IsDefined(typeof(PrintModes), PrintMode);
+		}
+		/// <summary>
+		/// True when StartDate holds a number that has a member in ReportStart
+		/// </summary>
+		public bool HasKnownStartDate()
+		{
+			return Enum.IsDefined(typeof(ReportStart), StartDate);
+		}
+		/// <summary>
+		/// Gives PrintMode, or the fallback when PrintMode is not known. The field is not changed.
+		/// </summary>
+		public PrintModes ResolvePrintMode(PrintModes fallback)
+		{
+			if(!Enum.IsDefined(typeof(PrintModes), fallback))
+				throw new ArgumentOutOfRangeException("fallback");
+			return HasKnownPrintMode() ? PrintMode : fallback;
+		}
+		/// <summary>
+		/// Gives StartDate, or the fallback when StartDate is not known. The field is not changed.
+		/// </summary>
+		public ReportStart ResolveStartDate(ReportStart fallback)
+		{
+			if(!Enum.IsDefined(typeof(ReportStart), fallback))
+				throw new ArgumentOutOfRangeException("fallback");
+			return HasKnownStartDate() ? StartDate : fallback;
+		}
+		/// <summary>
+		/// Gives the names of the enum columns whose number has no member, empty when all are known
+		/// </summary>
+		public List<string> GetUnknownColumns()
+		{
+			List<string> columns = new List<string>();
+			if(!HasKnownPrintMode())
+				columns.Add("print_mode");
+			if(!HasKnownStartDate())
+				columns.Add("start_date");
+			return columns;
+		}
 	}
 }
 
